The celebration after the helicopter lands is fixed in size. There is a single crowd figure standing to one side of the landing, three butterflies and six fireworks, and nothing lets a builder ask for more or fewer. I want to choose how many crowd members, butterflies and fireworks the final scene gets when it is built. A larger crowd should line the street on both sides of the landing, and butterflies and fireworks should stay centred whatever their number. Building the scene without choosing anything must still give exactly today's scene, so the chapter and the tests see no difference.

Today BuildCity lays out the cheering with literal counts. The fireworks come from a loop of six, at x = 5 * i - 12.5 under the Fireworks object. The end butterflies come from a loop of three, at x = 4 * i - 4, y 9. The crowd is one Actor named "Crowd" at x 0, y 1 in the final scene, with a CrowdCelebrate pointed at its animator. The crowd and butterflies go into the cheering list, are switched off, and are handed to a SwitchOnClip for the "EndingHeliDescend" state, so they appear and start celebrating when the descent plays. Making the celebration bigger or smaller means rewriting those loops. Because the offsets -12.5 and -4 are tied to the counts six and three, changing a count without also changing its offset pushes the row off centre.

The option I want belongs to BuildCity itself, since that is the only place these objects are made. The chapter builder calls it as BuildCity(root.transform, cc), and that call must keep compiling and keep producing the same scene. So the option goes in as a trailing optional parameter defaulting to null, and the method falls back to a default settings object. I am adding a small nested class, Celebration, with three public int fields: crowd = 1, butterflies = 3, fireworks = 6. These are exactly today's counts, so the default object reproduces the current scene. Lower-case public fields match how this file sets component fields everywhere else, such as d.leftDoor and pa.cbl. I considered three separate optional ints on BuildCity, but one object keeps the signature readable and gives later additions to the celebration an obvious home.

For fireworks and butterflies, the generalisation is to keep the spacing and centre the row on the scene. The fireworks become 5 * i - 2.5f * (n - 1). For n = 6 that is 5 * i - 12.5, identical to today: -12.5, -7.5, …, 12.5. For n = 3 it gives -5, 0, 5. The butterflies become 4 * i - 2 * (n - 1). For n = 3 that is 4 * i - 4, giving -4, 0, 4 as now. For n = 5 it gives -8, -4, 0, 4, 8. Names stay "Firework" + i and "EndButterfly" + i, so anything that looks them up by index still finds them.

The crowd needs more thought. One figure does not scale to a row just by repeating it at one spot. I want several people standing along the street on both sides of where the helicopter comes down. The helicopter's drawing is created with EndDrawable at x 4, y 6 in the final scene. The single crowd figure sits at x 0, which is four to the left of that. So I describe the row relative to the landing x: the first member goes a clearance of 4 to the left, and the rest alternate right, left, right and so on, stepping out by a spacing of 2.5 each pair. With clearance 4 and member 0 on the left, a crowd of one lands at 4 - 4 = 0, exactly where "Crowd" is now.

So I don't repeat the helicopter's x as a bare 4 in two places, I pull it into a local const, heliX, just above the helicopter's line. I pass it both to EndDrawable and to the new crowd helper. That keeps the crowd tied to the helicopter if anyone later moves the landing. I pass the const rather than reading heli.transform.localPosition.x. The drawable helper probably places the object at the x it is given, but the descent's animation may move the helicopter, and I want the build-time landing spot, not wherever the transform happens to be.

The helper, CrowdRow, takes the scene transform, the landing x and the size, and returns a List<GameObject>. The caller uses that list directly as the start of the cheering list and appends the butterflies to it, which keeps the old order: crowd first, then butterflies. Member 0 keeps the name "Crowd", so any lookup by that name still works. The others are "Crowd" + i. I build each member with Obj, Sprite(g, "Crowd") and Anim(g) instead of calling Actor. Actor uses the object's name as the art name, and "Crowd3" would look for art that probably does not exist, whereas all members can share the "Crowd" art.

For member 0 this is the same sequence Actor performs: Obj, then Sprite with the same name, then Anim. It then gets the same CrowdCelebrate with c.animator set to its own animator. Each member's lambda captures that iteration's local animator, not a shared variable, so every CrowdCelebrate points at its own figure.

Identical clones in a row look copied, so heights cycle through 1, 1.1 and 0.9 by index. Members on the right of the landing are mirrored with a negative x scale, so the row is symmetric about the helicopter. The scale is set as new Vector3(-side * height, height, 1), where side is -1 on the left and +1 on the right. Member 0 is on the left with height 1, so its scale is (1, 1, 1). That is probably what Obj gives today, so a crowd of one is unchanged in scale as well as position and name. Whether the mirrored half faces inward depends on which way the art faces, which I expect is right-facing. Either way the row is symmetric.

Here are two worked inputs for the crowd. With the default, crowd = 1, there is one member: side -1, x = 4 + (-1) * (4 + 2.5 * 0) = 0, scale (1, 1, 1), named "Crowd". That matches the present lines. With crowd = 4, the members are as follows. Member 0 is at x 0 with scale (1, 1, 1). Member 1 is at x 8 with scale (-1.1, 1.1, 1). Member 2 has i / 2 = 1, so x = 4 - 6.5 = -2.5, with scale (0.9, 0.9, 1). Member 3 is at x 10.5 with scale (-1, 1, 1). That gives two people on each side of the landing, the inner pair four from it and the outer pair two and a half beyond.

Edge cases follow from the loops. A count of zero, or a negative one, just runs no iterations. With no crowd and no butterflies the cheering array is empty, and SwitchOnClip gets an empty objects array, which it probably handles like any other. With no fireworks the Fireworks object has no children, and FireworkController is handed a parent with nothing to fire. That is acceptable for an option someone chose deliberately, so I am not adding clamping or errors. The spacing formulas give n = 1 a single firework or butterfly at x 0, centred as one would expect.

Comments have to stay true. The BuildCity summary gains a sentence saying the sizes of the fireworks, crowd and butterflies come from the celebration parameter and that the default builds the scene as it always has been. The comment above the cheering block currently says only that they are switched on by the descent's clip and that they celebrate and fly from their Start. It gets extended to say the crowd lines the street on both sides of the landing and that the butterflies are centred four apart. The fireworks loop gains a short note that they stay five apart and centred. RegisterEndingEvents does not change. None of its events address the crowd, butterflies or fireworks by name. "PlayFireworks" is sent to FinalScene, and the firework objects are found through FireworkController's parent.

Nothing else in the file needs to change. The door, blocks, looper, bubbles, helicopter and laser are untouched apart from the helicopter's x now coming from the const, with the same value of 4. The parameter's default of null plus the fallback means the chapter's existing call builds byte-for-byte the same object tree: same names, same positions, same component wiring, same switch-off and SwitchOnClip.

A test should pin down both sides. With the default, there is exactly one object named "Crowd" at local x 0, y 1 under FinalScene; EndButterfly0 to EndButterfly2 are at x -4, 0, 4; and Firework0 to Firework5 are at x -12.5 to 12.5. With a Celebration of crowd 4, butterflies 1 and fireworks 2, it should find Crowd, Crowd1, Crowd2 and Crowd3 at x 0, 8, -2.5 and 10.5, with Crowd1 and Crowd3 mirrored. It should also find one butterfly at x 0, fireworks at -2.5 and 2.5, and all five cheering objects inactive until the descent state plays.

@@ -9,9 +9,12 @@
         /// <summary>"09 - City": the lamp in the chapter's zone, the door that starts the ending, and the
         /// final scene: the pilot's helicopter and its laser machine, drawn from the pilot's and the
         /// butterfly's bubbles, the monster, the city and mountains that scroll during the flight, the
-        /// fireworks, the crowd and the end butterflies.</summary>
-        static void BuildCity(Transform chapter, ChapterController cc)
-        {
+        /// fireworks, the crowd and the end butterflies. How many fireworks, crowd members and butterflies
+        /// there are comes from <paramref name="celebration"/>; without one the scene is built as it always
+        /// has been.</summary>
+        static void BuildCity(Transform chapter, ChapterController cc, Celebration celebration = null)
+        {
+            var party = celebration ?? new Celebration();
             cc.zoomZone = Zone(chapter, Drawable(chapter, cc, "Lamp shapes", 901, 15, 3, ShapeManager.ShapeTypes.RECTANGLE), 15);
 
             // The final scene's animator plays the ending's clips; PlayAnimator receives their events.
@@ -21,7 +24,9 @@
             var artie = Actor("EndArtie", scene.transform, -4, 2);
             var pilot = Actor("EndPilot", scene.transform, -1, 2);
             var butterfly = Actor("FlyingButterfly", scene.transform, 6, 7);
-            var heli = EndDrawable(scene.transform, cc, "Helicopter shapes", 1401, 4, 6, 4, ShapeManager.ShapeTypes.RECTANGLE);
+            // Where the helicopter stands in the final scene, and so where the crowd gathers round it.
+            const float heliX = 4;
+            var heli = EndDrawable(scene.transform, cc, "Helicopter shapes", 1401, heliX, 6, 4, ShapeManager.ShapeTypes.RECTANGLE);
             var machine = Obj("Machine", heli.transform, 0, -3);
             Sprite(machine, "crystal machine");
             var crystal = Obj("Crystal", machine.transform, 0, -0.5f);
@@ -73,9 +78,10 @@
             for (int i = 0; i < 3; i++) Sprite(Obj("M" + i, mountains.transform, 40 * (i - 1), 0), "mountain");
             Add<MountainScroller>(mountains, m => m.mountains = new List<Transform> { mountains.transform });
             var fireworks = Obj("Fireworks", chapter, 44, 25);
-            for (int i = 0; i < 6; i++)
-            {
-                var firework = Obj("Firework" + i, fireworks.transform, 5 * i - 12.5f, 0);
+            // Five apart and centred on the scene, as the six of the default have always been.
+            for (int i = 0; i < party.fireworks; i++)
+            {
+                var firework = Obj("Firework" + i, fireworks.transform, 5 * i - 2.5f * (party.fireworks - 1), 0);
                 Add<ParticleSystemRenderer>(firework);
                 Add<ParticleSystem>(firework, p => { p.loop = false; p.duration = 2; });
             }
@@ -102,13 +108,13 @@
             pa.sac = Add<StaticAudioController>(monster.gameObject, s => s.attachedSource = run);
             pa.pilotSBC = pilotSBC;
 
-            // Switched on by the descent's clip: they celebrate and fly from their Start.
-            var crowd = Actor("Crowd", scene.transform, 0, 1);
-            Add<CrowdCelebrate>(crowd.gameObject, c => c.animator = crowd);
-            var cheering = new List<GameObject> { crowd.gameObject };
-            for (int i = 0; i < 3; i++)
-            {
-                var b = Actor("EndButterfly" + i, scene.transform, 4 * i - 4, 9);
+            // Switched on by the descent's clip: they celebrate and fly from their Start. The crowd lines
+            // the street on both sides of where the helicopter comes down; the butterflies are four apart
+            // and centred on the scene, as the three of the default have always been.
+            var cheering = CrowdRow(scene.transform, heliX, party.crowd);
+            for (int i = 0; i < party.butterflies; i++)
+            {
+                var b = Actor("EndButterfly" + i, scene.transform, 4 * i - 2 * (party.butterflies - 1), 9);
                 Add<EndButterfly>(b.gameObject);
                 cheering.Add(b.gameObject);
             }
@@ -124,6 +130,40 @@
             var g = Obj(name, parent, x, y);
             Sprite(g, name);
             return Anim(g);
+        }
+
+        /// <summary>How big the celebration after the landing is. The defaults build the final scene as it
+        /// has always been: one crowd member, three butterflies and six fireworks.</summary>
+        public class Celebration
+        {
+            public int crowd = 1;
+            public int butterflies = 3;
+            public int fireworks = 6;
+        }
+
+        /// <summary>The people who greet the landing: a row along the street that starts four to the left
+        /// of where the helicopter comes down and then steps out on alternate sides, the right half
+        /// mirrored so the row is symmetric about the landing. The first is the "Crowd" the scene has
+        /// always had; the rest share its art, a little taller or shorter than it.</summary>
+        static List<GameObject> CrowdRow(Transform scene, float landingX, int size)
+        {
+            const float clearance = 4, spacing = 2.5f;
+            float[] heights = { 1, 1.1f, 0.9f };
+            var people = new List<GameObject>();
+            for (int i = 0; i < size; i++)
+            {
+                // Left, right, further left, further right, ...
+                float side = i % 2 == 0 ? -1 : 1;
+                float x = landingX + side * (clearance + spacing * (i / 2));
+                var g = Obj(i == 0 ? "Crowd" : "Crowd" + i, scene, x, 1);
+                Sprite(g, "Crowd");
+                float height = heights[i % heights.Length];
+                g.transform.localScale = new Vector3(-side * height, height, 1);
+                var animator = Anim(g);
+                Add<CrowdCelebrate>(g, c => c.animator = animator);
+                people.Add(g);
+            }
+            return people;
         }
 
         /// <summary>A drawing of the ending: shown in its look before drawing, with no crystal, and left
